When the player touches a new planet in Planet Hop it is thrown onto the orbit in a single frame: it jumps to the orbit radius, its facing snaps round, and it at once circles at the planet's own speed, even if it was flying the other way. The hop is the core of the game and its landing looks broken. The player should swing smoothly from its flight into the orbit over a short time, a quarter of a second unless set otherwise in the inspector, with zero keeping today's instant landing. A jump made during the swing should follow the way the player is then circling.

A landing today is a single assignment of state. Land takes the offset from the planet, turns it into an angle, zeroes the velocity and calls PlaceOnOrbit, which always puts the player at exactly planet.OrbitRadius from the centre. Whatever distance the player had at the moment of contact is thrown away, so unless the contact happens to lie on the orbit, the sprite teleports in or out by the difference.

Two more things break in the same frame. PlaceOnOrbit sets the rotation straight from the new angle, although the player arrives with whatever rotation it had in flight. And from the next Update on, the angle grows by planet.OrbitSpeed, with no regard to the direction of arrival. A player that comes past the planet clockwise reverses instantly if the planet turns it counterclockwise.

Take a planet at the origin with OrbitRadius 1 and OrbitSpeed 90, touched at (1.5, 0) with velocity (-4.8, 6.4), which is a speed of 8. Under the present lines the player is at (1, 0) in that same frame, half a unit away from where it was, and its turning rate is 90 degrees a second. The flight was carrying it round the planet at 6.4 divided by 1.5 radians a second, roughly 244 degrees a second, and all of that is lost.

The orbit itself is right; only the arrival is missing. So I keep angle, OrbitRadius and OrbitSpeed as the definition of where the player belongs, and on contact I record how far it is from that: an extra distance, an extra spin and an extra tilt. Each of them wears off over the landing. Once the landing is complete the extras are multiplied by exactly zero, so the steady orbit comes from the same values as now, without leftover drift.

Expressing it as extras on top of the live orbit also beats interpolating between two stored positions. The target circles while the landing runs, and HopToPlanet starts moving the course at the same time, so the planet itself may well move. Everything stays relative to planet.transform.position, as PlaceOnOrbit already works, and the player follows along. An endless damped approach is the other candidate, but it never quite arrives, and I want a definite end.

The distance needs more care than a plain ease. If it started from rest, the inward motion would stop dead on contact and then pick up again, trading a jump for a hitch. I therefore carry the inward speed into a cubic that starts at the contact distance, ends on the orbit and ends with no radial speed.

Carrying the full speed can overshoot, though. On that same planet, a head-on touch at distance 1.1 with speed 8 and a landing of 0.25 seconds would be at distance 0.8 halfway, well inside the orbit and perhaps inside the drawn planet. Limiting the carried drift to three times the remaining distance keeps the curve from crossing the orbit at all. With that limit the halfway distance is 1.0125. The same clamp works mirrored when contact is made inside the orbit, and it drops any speed that points away from it.

In the first example the inward speed of 4.8 gives a drift of -1.2 against a limit of -1.5, so it is kept whole. The player stays at distance 1.5 on contact, is at 1.1 halfway through and at 1 when the landing ends. Its spin starts at about 244 degrees a second, is about 167 halfway and ends at 90.

For the rotation I take the shortest signed difference between the flight rotation and the new angle once, at contact, and fade that out. Calling an angle interpolation each frame against a moving angle could change its mind about the shorter way round in the middle of a landing and flip the sprite. A player arriving with 30 degrees of tilt has 15 left at the halfway point, whatever the angle has done since.

Jump then needs attention. It picks the tangent's direction from the sign of planet.OrbitSpeed, which is correct only while the player really circles that way. If the first example arrives with velocity (-4.8, -6.4) instead, the spin starts near -244 and is still about -77 halfway through, so a jump at that point would shoot the player backwards. Asking for the current spin instead solves that, and after the landing it is the planet's own speed, so settled jumps go where they go now.

I do not make a jump wait for the landing to finish. The callback given to HopToPlanet still sets isLanded as soon as the course has moved, and the manager passes taps on through Jump. If the course move is ever shorter than the landing, holding taps back would swallow input that works today. Jump only needs the direction from the planet, so leaving from a distance that has not settled yet is fine.

Resurrect puts the player on a planet at angle zero with no flight before it, so there is nothing to blend; it marks the landing as complete and any extras from an earlier landing count for nothing. A landing time of zero or less does the same at contact, which keeps the instant landing available. Since both ways of getting a planet set the progress, a player reused from the pool cannot pick up a half-finished landing.

One consequence is deliberate but has to be checked in the scenes: for a quarter of a second the player is outside the orbit radius, where today it is already on it. A death zone or pickup sitting right beside a planet's edge could be touched during the swing. Layouts probably leave enough room, and the new time can be lowered in the inspector if one does not. It is also worth checking that HopToPlanet does not rely on the player already being on the orbit when it is called.

A test should pin down that the position does not move in the contact frame, that the distance never crosses the orbit radius on a head-on touch, and that distance, spin and rotation match the planet's orbit once the time is up. It should also cover a zero landing time giving the orbit position at once, a jump in mid-landing against the planet's direction, and a continue placing the player straight on the orbit.

@@ -6,20 +6,33 @@
 {
     /// <summary>
     /// The player circles a planet; a tap sends it off along its orbit's tangent, and it lands on
-    /// the first other planet whose trigger it is in, which moves the course on. Going off screen
-    /// or into a death zone kills it; a continue puts it back on the last planet it hopped to.
+    /// the first other planet whose trigger it is in, which moves the course on while the player
+    /// swings from its flight into that planet's orbit. Going off screen or into a death zone
+    /// kills it; a continue puts it back on the last planet it hopped to.
     /// </summary>
     [RequireComponent(typeof(CircleCollider2D))]
     public class PlanetHopPlayer : MonoBehaviour, IOnSpawn
     {
         [SerializeField] private float jumpSpeed = 8f;
 
+        [Tooltip("Seconds the player takes to swing from its flight into a planet's orbit; 0 puts it there at once.")]
+        [SerializeField] private float landingTime = 0.25f;
+
         private readonly List<PlanetHopPlanet> touchingPlanets = new List<PlanetHopPlanet>();
 
         private PlanetHopPlanet planet;
         private PlanetHopPlanet leftPlanet;
         private float angle;
         private Vector3 velocity;
+
+        // What the player had over the planet's own orbit when it touched it; all of it wears off
+        // as landingProgress goes from 0 to 1.
+        private float landingDistance;
+        private float landingDrift;
+        private float landingSpin;
+        private float landingTilt;
+        private float landingProgress;
+
         private bool isLanded;
         private bool isDead;
 
@@ -47,7 +60,7 @@
             PlanetHopManager.Instance.TryStartGame();
 
             Vector3 radial = (transform.position - planet.transform.position).normalized;
-            velocity = new Vector3(-radial.y, radial.x, 0f) * (planet.OrbitSpeed < 0f ? -jumpSpeed : jumpSpeed);
+            velocity = new Vector3(-radial.y, radial.x, 0f) * (GetSpin() < 0f ? -jumpSpeed : jumpSpeed);
             leftPlanet = planet;
             planet = null;
             isLanded = false;
@@ -72,6 +85,7 @@
             leftPlanet = null;
             this.planet = planet;
             angle = 0f;
+            landingProgress = 1f;
             isLanded = true;
             PlaceOnOrbit();
         }
@@ -85,7 +99,12 @@
 
             if (planet != null)
             {
-                angle += planet.OrbitSpeed * Time.deltaTime;
+                if (landingProgress < 1f)
+                {
+                    landingProgress = Mathf.Min(1f, landingProgress + Time.deltaTime / landingTime);
+                }
+
+                angle += GetSpin() * Time.deltaTime;
                 PlaceOnOrbit();
                 return;
             }
@@ -111,18 +130,70 @@
         private void Land(PlanetHopPlanet target)
         {
             planet = target;
+            BeginLanding();
             velocity = Vector3.zero;
-            Vector3 offset = transform.position - target.transform.position;
-            angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
             PlaceOnOrbit();
             PlanetHopManager.Instance.HopToPlanet(target, () => isLanded = true);
         }
 
+        /// <summary>
+        /// Takes down where the player is, how it flies and how it is turned against the orbit of
+        /// the planet it has just touched, for the landing to start from.
+        /// </summary>
+        private void BeginLanding()
+        {
+            Vector2 offset = transform.position - planet.transform.position;
+            Vector2 outward = offset.normalized;
+            float distance = offset.magnitude;
+            float outwardSpeed = outward.x * velocity.x + outward.y * velocity.y;
+            float sidewaysSpeed = outward.x * velocity.y - outward.y * velocity.x;
+
+            angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            landingDistance = distance - planet.OrbitRadius;
+
+            // More drift than three times the distance left would carry the player across the orbit.
+            float driftLimit = -3f * landingDistance;
+            landingDrift = Mathf.Clamp(outwardSpeed * landingTime, Mathf.Min(driftLimit, 0f), Mathf.Max(driftLimit, 0f));
+
+            // The orbit radius keeps a touch close to the centre from giving a wild spin.
+            float flightSpin = sidewaysSpeed / Mathf.Max(distance, planet.OrbitRadius) * Mathf.Rad2Deg;
+            landingSpin = flightSpin - planet.OrbitSpeed;
+            landingTilt = Mathf.DeltaAngle(angle, transform.eulerAngles.z);
+            landingProgress = landingTime > 0f ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// The share of the landing's spin and tilt still left: 1 at the touch, 0 in orbit.
+        /// </summary>
+        private float GetLandingShare()
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, landingProgress);
+        }
+
+        /// <summary>
+        /// Degrees per second the player circles its planet at right now.
+        /// </summary>
+        private float GetSpin()
+        {
+            return planet.OrbitSpeed + landingSpin * GetLandingShare();
+        }
+
+        /// <summary>
+        /// Distance to the planet's centre: leaves the touch at the speed of the flight, as far as
+        /// the drift limit lets it, and comes to rest on the orbit.
+        /// </summary>
+        private float GetDistance()
+        {
+            float left = 1f - landingProgress;
+            float extra = landingDistance * (1f + 2f * landingProgress) + landingDrift * landingProgress;
+            return planet.OrbitRadius + left * left * extra;
+        }
+
         private void PlaceOnOrbit()
         {
             float radians = angle * Mathf.Deg2Rad;
-            transform.position = planet.transform.position + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * planet.OrbitRadius;
-            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            transform.position = planet.transform.position + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * GetDistance();
+            transform.rotation = Quaternion.Euler(0f, 0f, angle + landingTilt * GetLandingShare());
         }
 
         private void OnTriggerEnter2D(Collider2D other)
